The settings page can silence the music or the audio volume only by dragging its slider to zero. That loses the level the player had chosen, and getting the sound back means finding that level again by hand.

Let a page offer a mute button for each of the two volumes. Clicking it should silence that volume, and clicking it again should bring back the earlier level, with the slider and the stored setting in agreement each time. If there is no earlier level to return to, use half volume. Pages without these buttons must keep working as they do now.

The page has two sliders, and the only way from a slider to GameSetting is through SetBgmVolume and SetAudioVolume, which write the slider's current value back. Nothing in that path keeps a previous value. Once a player drags the music slider to zero, the zero is the only number left, and the level chosen before it is gone. Silencing the sound for a moment is a common thing to want on a volume page, so this is a real gap and not just a missing nicety.

With music at 0.7, the player today drags backVolumeSlider to 0 and SetBgmVolume stores 0. To undo that, they drag back by eye and land on something like 0.64. With the new toggle, the first click sees 0.7, which is above zero, keeps it in bgmVolumeBeforeMute, sets the slider to 0 and stores 0. The second click sees 0, sets the slider to 0.7 and stores 0.7. The player gets the exact level back.

I put the toggle on the slider value and then call the existing SetBgmVolume or SetAudioVolume, instead of writing to GameSetting separately. That keeps a single route from the page to the setting, and the handle visibly moves to zero, so the page shows the muted state without an extra icon. The slider probably also raises its own change callback when its value is assigned. If that callback is wired to the same method, the same number is written twice, which is harmless.

A separate muted flag is the obvious alternative, but it can disagree with the slider. A player could mute, then drag the slider up to 0.3, and a flag would still say muted, so the next click would unmute something already audible. Deciding from slider.value alone avoids this: at 0.3 the click remembers 0.3 and silences the volume, which is what the player expects. Both volumes need the same decision, so one helper takes the slider and a ref to the remembered level, and the two public methods only choose which pair to pass and then call the matching SetBgmVolume or SetAudioVolume.

The remembered level is recorded only at the moment of muting, not each time the volume changes. Recording every nonzero value would go wrong while dragging to zero, because the last value before zero could be something like 0.01, and unmuting would then restore near silence. The cost is that a drag to zero is not remembered. If nothing has been muted yet, a click at 0 uses the field's start value and gives 0.5. I prefer half volume to full there, since a sudden jump to 1 is unpleasant. If something was muted earlier, the click returns to that earlier level.

The buttons have to be optional. Awake binds the quality buttons through UIEventListener.Get without checking them, which suits an array the page is built around. Existing prefabs, however, will have nothing assigned to two new inspector fields, and passing an empty reference there would probably throw. So each mute button is bound only when it is assigned, and a page with neither, or with just one, works. The click handlers take a GameObject parameter because SetQualityLevel is bound to onClick in the same way.

SettingPopupUI calls RefreshUI on this page, and that method keeps its signature and its work. According to the class comment it copies the volumes from GameSetting into the sliders, so a muted volume comes back as zero and the button still unmutes it. The remembered level lives only in the component, so it does not survive a restart. In that case a volume that starts at zero falls back to 0.5. I accept that, since storing it would mean a new saved key for little gain.

A test should pin the round trip for each volume: 0.7, then 0, then 0.7, checking both the slider and GameSetting after every click. It should also cover a first click at 0 giving 0.5, a drag to 0.3 while muted followed by two clicks returning to 0.3, and muting the music leaving the audio slider alone. One more case should run Awake with both mute buttons unassigned and expect no exception. The class comment also needs a sentence on the toggles, so that it still covers what the page does.

@@ -3,7 +3,8 @@
  * sliders and binds every quality button. RefreshUI copies the volumes from GameSetting into the
  * sliders, highlights the button whose QualityNum matches Unity's current quality level, and saves
  * that level to PlayerPrefs. SetBgmVolume and SetAudioVolume write the slider values back to
- * GameSetting.
+ * GameSetting. ToggleBgmMute and ToggleAudioMute switch one volume between zero and the level it had
+ * before; Awake binds them to the mute buttons that are assigned.
  */
 using UnityEngine;
 using FensaVel;
@@ -24,6 +25,17 @@
         [SerializeField]
         GameObject[] QualitySettingButtons;
 
+        // Optional: leave either one empty in the inspector when the page has no such button.
+        [SerializeField]
+        GameObject BgmMuteButton;
+
+        [SerializeField]
+        GameObject AudioMuteButton;
+
+        // The levels that unmuting returns to. The start values apply until something is muted.
+        float bgmVolumeBeforeMute = 0.5f;
+        float audioVolumeBeforeMute = 0.5f;
+
         void Awake()
         {
             LoadContent();
@@ -33,6 +45,15 @@
             foreach (var v in QualitySettingButtons)
             {
                 UIEventListener.Get(v).onClick = SetQualityLevel;
+            }
+
+            if (BgmMuteButton != null)
+            {
+                UIEventListener.Get(BgmMuteButton).onClick = ToggleBgmMute;
+            }
+            if (AudioMuteButton != null)
+            {
+                UIEventListener.Get(AudioMuteButton).onClick = ToggleAudioMute;
             }
         }
         // Use this for initialization
@@ -92,6 +113,33 @@
             GameSetting.Instance.AudioVolumn = totalVolumeSlider.value;
         }
 
+        public void ToggleBgmMute(GameObject btn)
+        {
+            ToggleMute(backVolumeSlider, ref bgmVolumeBeforeMute);
+            SetBgmVolume();
+        }
+
+        public void ToggleAudioMute(GameObject btn)
+        {
+            ToggleMute(totalVolumeSlider, ref audioVolumeBeforeMute);
+            SetAudioVolume();
+        }
+
+        // The slider value alone decides the direction, so dragging the slider up after muting
+        // counts as unmuting.
+        void ToggleMute(UISlider slider, ref float volumeBeforeMute)
+        {
+            if (slider.value > 0f)
+            {
+                volumeBeforeMute = slider.value;
+                slider.value = 0f;
+            }
+            else
+            {
+                slider.value = volumeBeforeMute;
+            }
+        }
+
         public void SetQualityLevel(GameObject btn)
         {
             int qualityNum = (int)btn.GetComponent<ChooseQualityButtonUI>().QualityNum;
